The easing helpers offer linear motion, a quadratic start and a quadratic finish, but nothing that starts gently and also stops gently. That shape suits scale and move transitions best, because both ends look soft.

Please add a quadratic curve that accelerates to the halfway point and then decelerates, selectable for floats, Vector2 and Vector3 alike. The vector helpers should also stop keeping their own copy of the curve selection, so that a future curve cannot work for one type and be missed in another. Existing curves, unrecognised ease values and already saved selections must behave as they do today.

EaseType has three members today: Linear, EaseInQuad and EaseOutQuad. The first moves at constant speed, the second starts from rest and arrives at full speed, and the third leaves at full speed and settles. A transition that should be soft at both ends has no single choice. The caller would have to chain two transitions with a midpoint worked out by hand, which is a lot of trouble for such a common shape.

The larger awkwardness is where the curve gets chosen. changeValue has an if chain over EaseType, and changeVector2 and changeVector3 each repeat that chain with one curve call per component. A fourth curve added in the present style needs a branch in three places and six curve calls across them. If one place is forgotten, nothing fails to compile: r1, r2 and r3 start at 0 and stay there, so the helper quietly returns a zero vector. For a scale, that means the object collapses to nothing.

So I want the selection to live only in changeValue, with the vector helpers calling it once per component. It already does exactly what each component needs: it takes from and to, computes the delta as to minus from, and hands t, from, c and d to the curve. The vector helpers compute cx, cy and cz by the same subtraction and pass the same arguments, so the arithmetic for each component is unchanged. The type is compared again for every component, which costs a few enum comparisons and is not worth avoiding at the price of another copy of the chain.

The other design I consider is computing one eased fraction and interpolating the whole vector with it. It looks tidy, but it changes things. Linear evaluates c * t / d + b in that order, and multiplying the delta by a fraction computed beforehand can round differently in the last bit. An unrecognised type also yields zero for every component today, while a fraction of 0 would yield the start value instead. Delegating to changeValue keeps both behaviours with no special handling.

For the new curve I divide t by d first, as the quadratic curves do, and split at one half. Below it the result is 2*c*t*t + b, and from there on it is c*(1 - 2*(1-t)*(1-t)) + b. Both expressions give c/2 + b at the midpoint and have the same slope there, so there is neither a jump nor a kink. At a fraction of 0 the result is b, and at 1 the subtracted term vanishes and leaves c + b. The second half is the first half mirrored, which is what makes the motion symmetric.

Take 1 to 3 over a duration of 2. At t = 0.5 the fraction is 0.25 and c is 2, so the new curve gives 2*2*0.0625 + 1 = 1.25. At t = 1 it gives 2, and at t = 1.5 it gives 2*(1 - 0.125) + 1 = 2.75, as far from the end as 1.25 is from the start. Under the present code the enum value 3 is not defined, and casting 3 to EaseType falls through to the final return 0. For an existing curve, (1, 1, 1) to (3, 1, 1) with EaseOutQuad at t = 0.5 and d = 2 gives (1.875, 1, 1) both before and after.

The position of the new member in the enum matters. Unity serialises an enum field as its number, and the scale transition component has a public EaseType field, so scenes and prefabs probably hold these numbers already. Putting the new member next to its relatives in the middle would shift a stored EaseOutQuad to something else. I append it, so 0, 1 and 2 keep their meaning, and I leave a short comment saying why new members belong at the end.

Times outside the range need a decision. Nothing clamps t today, and Linear from 1 to 3 with t = 4 and d = 2 deliberately overshoots to 5. I leave that alone, and I do not clamp only the new curve, since one curve with its own rule would surprise people. The consequence is that past d it turns back just as EaseOutQuad does: at t = 4 and d = 2 it gives -1, where EaseOutQuad gives 1. Callers that want the exact end value still have to stop at d. A duration of 0 remains a division by zero, as before.

The comment at the top of the file has to change as well. It says each helper computes the delta and dispatches to three named curves, and neither half stays true. I reword it to say that changeValue does both and that the vector helpers go through it, and I mention the result of 0 for an unknown EaseType, because that is easy to miss.

Tests should pin 1.25, 2 and 2.75 for the new curve through changeValue, plus the exact start and end values at t = 0 and t = d. One Vector2 and one Vector3 case with different deltas per component would show that the components are not mixed up. The present cases for the existing curves should pass untouched, including the one that casts 7 to EaseType and expects 0, since 7 is still no member. I would add the same unknown-type check for both vectors, expecting all zeros.

@@ -1,14 +1,16 @@
 /*
  * Interpolates floats, Vector2 and Vector3 values from a start to an end over a duration, using a
- * chosen easing curve. Each change helper computes the per-component delta (to minus from) and
- * dispatches on EaseType to Linear, EaseInQuad or EaseOutQuad. Those take elapsed time t, start b,
+ * chosen easing curve. changeValue computes the delta (to minus from) and dispatches on EaseType
+ * to Linear, EaseInQuad, EaseOutQuad or EaseInOutQuad, and gives 0 for an unknown EaseType. The
+ * vector helpers call it once per component. The curves take elapsed time t, start b,
  * change c and duration d. Nothing clamps t, so values outside 0..d extrapolate past the
  * endpoints, and d of 0 divides by zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-public enum EaseType {Linear, EaseInQuad, EaseOutQuad};
+// Add new members at the end: Unity serialises a chosen EaseType by its number.
+public enum EaseType {Linear, EaseInQuad, EaseOutQuad, EaseInOutQuad};
 
 
 
@@ -23,6 +25,8 @@
 			return EaseInQuad(t, from, c, d);
 		} else if (type==EaseType.EaseOutQuad) {
 			return EaseOutQuad(t, from, c, d);
+		} else if (type==EaseType.EaseInOutQuad) {
+			return EaseInOutQuad(t, from, c, d);
 		}
 
 		return 0;
@@ -30,46 +34,16 @@
 	}
 
 	public static Vector2 changeVector2(Vector2 from, Vector2 to, float t , float d, EaseType type) {
-		var cx = to.x-from.x;
-		var cy = to.y-from.y;
-		float r1 = 0;
-		float r2 = 0;
-		if (type==EaseType.Linear) {
-			r1 = Linear(t, from.x, cx, d);
-			r2 = Linear(t, from.y, cy, d);
-		} else if (type==EaseType.EaseInQuad) {
-			r1 = EaseInQuad(t, from.x, cx, d);
-			r2 = EaseInQuad(t, from.y, cy, d);
-		} else if (type==EaseType.EaseOutQuad) {
-			r1 = EaseOutQuad(t, from.x, cx, d);
-			r2 = EaseOutQuad(t, from.y, cy, d);
-		}
-
-		return new Vector2(r1, r2);
+		return new Vector2(
+			changeValue(from.x, to.x, t, d, type),
+			changeValue(from.y, to.y, t, d, type));
 	}
 
 	public static Vector3 changeVector3(Vector3 from, Vector3 to, float t , float d, EaseType type) {
-		var cx = to.x-from.x;
-		var cy = to.y-from.y;
-		var cz = to.z-from.z;
-		float r1 = 0;
-		float r2 = 0;
-		float r3 = 0;
-		if (type==EaseType.Linear) {
-			r1 = Linear(t, from.x, cx, d);
-			r2 = Linear(t, from.y, cy, d);
-			r3 = Linear(t, from.z, cz, d);
-		} else if (type==EaseType.EaseInQuad) {
-			r1 = EaseInQuad(t, from.x, cx, d);
-			r2 = EaseInQuad(t, from.y, cy, d);
-			r3 = EaseInQuad(t, from.z, cz, d);
-		} else if (type==EaseType.EaseOutQuad) {
-			r1 = EaseOutQuad(t, from.x, cx, d);
-			r2 = EaseOutQuad(t, from.y, cy, d);
-			r3 = EaseOutQuad(t, from.z, cz, d);
-		}
-
-		return new Vector3(r1, r2, r3);
+		return new Vector3(
+			changeValue(from.x, to.x, t, d, type),
+			changeValue(from.y, to.y, t, d, type),
+			changeValue(from.z, to.z, t, d, type));
 	}
 
 	// Simple linear tweening - no easing
@@ -90,4 +64,15 @@
 		// linear's 5.
 		return -c *(t/=d)*(t-2) + b;
 	}
+	
+	// quadratic easing in and out - accelerating until halfway, then decelerating
+	public static float EaseInOutQuad (float t, float b, float c, float d) {
+		// The second half mirrors the first. For example, b=0 and c=10 give 1.25 at t/d=0.25,
+		// 5 at 0.5 and 8.75 at 0.75.
+		t /= d;
+		if (t<0.5f) {
+			return 2*c*t*t + b;
+		}
+		return c*(1 - 2*(1-t)*(1-t)) + b;
+	}
 }
